A filter designed with a pass-band ripple or stop-band attenuation that its family cannot use comes out as NaN, and nothing says so. Examples are a Chebyshev I or elliptic filter with no ripple, a Chebyshev II filter with a stop band of 3 dB or less, or an elliptic filter whose stop band is no deeper than its ripple. The constructor succeeds, and every sample processed afterwards is NaN. Designs whose rounding puts a pole on or outside the unit circle are also accepted silently. The constructor should reject such parameters with an ArgumentException, as it already does for a bad order or band.

The constructor already validates the sampling rate, frequency, order and band edges and throws an ArgumentException for each. The family-specific levels are never checked, though. RippleDb and StopDb go straight into the prototype formulas, and the only thing that looks at the result is the gain normalisation at the end of Design. That normalisation divides by whatever Magnitude returns. If the prototype holds NaN or infinite poles, the gain is NaN, the first section is scaled by NaN, and the cascade is built from it. BiquadCascade then produces NaN from the first sample onwards, and Reset cannot repair it because the coefficients themselves are broken.

Chebyshev II shows the failure entirely within this file. Prototype computes stop as 10^(StopDb/10) − 1 and then Acosh(Math.Sqrt(stop)) to widen the prototype. Acosh is only real for arguments of at least 1. With StopDb = 3, stop is 10^0.3 − 1 ≈ 0.995 and its root ≈ 0.998. The Acosh is NaN, widen is NaN, and every pole and zero becomes NaN. With StopDb = 0 or below, stop is zero or negative and the ripple passed to NWaves is already meaningless. There is also a physical reason behind this. A Chebyshev II response stays at or below −StopDb from the stop-band edge on, so it only reaches −3 dB, where this design puts the cut-off, if stop exceeds 1. That means StopDb must be above 10·log10(2) ≈ 3.01 dB. With StopDb = 20, stop is 99, its root is ≈ 9.95, and the widening is well defined.

Chebyshev I and elliptic filters, including the first-order elliptic filter that falls back to the Chebyshev I prototype, take their ε from the pass-band ripple. With RippleDb = 0, NWaves probably computes ε = sqrt(10^0 − 1) = 0, which makes the pole formula divide by zero. The poles come out infinite or NaN. The rippleAtDc target is still 1 for RippleDb = 0, so nothing downstream notices. An elliptic prototype of order 2 or more also needs a stop band deeper than its ripple. If StopDb ≤ RippleDb, the selectivity the elliptic design works from no longer exists, and NWaves probably returns nonsense or NaN there too.

The fix has two layers. The first rejects levels that are known to be impossible, before any prototype is built, with a message that names the level. It goes directly after the order check in Design. That keeps it next to the other parameter checks. Like the order check, it applies even to the degenerate edge cases, such as a low-pass at or above Nyquist that returns no sections. A parameter set that is invalid for its family is then invalid no matter which frequency it is combined with. That consistency is worth more than the rare caller who passes a nonsense ripple together with a degenerate edge. The notch family returns before this point, just as it returns before the order check, because it never uses order, ripple or stop level.

The level check is a small private method that works per family. Only Chebyshev I and elliptic filters need a positive, finite RippleDb. Butterworth, Bessel and Legendre never read it, so their callers may leave it at any value. For Chebyshev II I test the same expression that Prototype uses, stop = 10^(StopDb/10) − 1 > 1, rather than comparing StopDb with 3.0103 dB. That way the check and the Acosh agree exactly at the boundary, and rounding cannot slip a value just below 1 past the check. An infinite stop is rejected too, because it would drive the ripple handed to NWaves to 0 and the widening to infinity. For elliptic filters of order 2 or more, StopDb must exceed RippleDb and be finite. Order 1 goes to the Chebyshev I prototype and does not read StopDb, so it is not held to that rule.

The second layer checks the finished design. The level check covers the causes I can name, but it does not cover numerical failure in the prototypes or transforms, such as a Bessel or Legendre prototype of high order, or edges very close to 0 or to Nyquist. In those cases the bilinear transform places poles so close to z = 1 or z = −1 that the section coefficients round onto or past the unit circle. HalfPowerFrequency is one place this can surface. If the Bessel poles are NaN, its doubling loop stops at once and the bisection returns a value near 0, so the normalised poles stay NaN without any error. I do not want to add a guard at every such spot. Instead Design verifies what it is about to return: the reference gain must be finite and positive before it is divided by, and every section must pass a stability test.

The stability test is the usual triangle for a second-order denominator normalised by a0: |a2| < 1 and |a1| < 1 + a2. Before that it checks that all six coefficients are finite and that a0 is nonzero. The numerator is included in the finiteness check because a tiny but positive gain could overflow target / gain when the first section is scaled. The degenerate section {0, 0, 0, 1, 0, 0} passes trivially with a1 = a2 = 0, but it is returned earlier anyway. The RBJ notch from IirNotch is stable for any positive Q and 0 < f < 0.5, so I leave its early return as it is.

I considered an alternative: return an empty cascade, or a muting section, instead of throwing. That would hide the mistake in the same way NaN does today, just more quietly. It also conflicts with the constructor's existing habit of throwing ArgumentException for every other impossible input. The ParamName follows the existing checks in Design, which use nameof(p). Callers that catch ArgumentException around construction keep working without change.

Behaviour for valid designs stays the same. The checks only throw in cases that today produce NaN coefficients or poles on or outside the unit circle. Either kind of filter is unusable: one outputs NaN, the other rings or grows without bound. The channel copies made in the time-filter library go through the copy constructor from one validated design, so they need nothing new. The chunked and whole-signal band-pass comparisons in the tests probably use sensible ripple and stop values, since any family given invalid levels would already fail them with NaN output.

Two comments need to match the new rules. The Chebyshev II comment in Prototype says the prototype is widened so that its −3 dB point is at 1. That is only true when stop exceeds 1, so I extend it to say the point exists because of the level check. The constructor's documentation gains an exception tag. It lists the sampling rate, frequency, order and band already checked, the new ripple and stop-band requirements, and the final requirement that the sections be finite and stable. The edge-handling text above it stays accurate.

Here is an example under the present lines. A Chebyshev II band-pass with StopDb = 3 and order 4 is constructed without complaint, and Process turns a sine into NaNs. Under the new lines the constructor throws "The stop-band attenuation of a Chebyshev II filter must be more than 3.01 dB and finite." The same filter with StopDb = 40 gives stop = 9999, the root is ≈ 99.99, and it is designed exactly as before. A second example: a Chebyshev I low-pass with RippleDb = 0 now throws "The pass-band ripple must be positive and finite." A Butterworth filter with RippleDb = 0 is still accepted because it never reads the ripple.

Tests should pin down each threshold from both sides. Chebyshev II at StopDb = 3 must throw and at 3.02 must not. Chebyshev I and elliptic at RippleDb = 0 must throw, while Butterworth with the same parameters must not. Elliptic order 2 with StopDb equal to RippleDb must throw, while elliptic order 1 with the same values must construct. A Notch-family filter must ignore both levels. For each accepted design, a test should also confirm that every output sample of a finite input is finite.

@@ -35,6 +35,11 @@
         /// notch whatever <paramref name="type"/> says.</param>
         /// <param name="type">Response type; band edges are Frequency -+ BandwidthHz / 2.</param>
         /// <param name="parameters">Design parameters, including the sampling rate.</param>
+        /// <exception cref="ArgumentException">The sampling rate, frequency, order, band, pass-band
+        /// ripple or stop-band attenuation cannot give a filter of <paramref name="family"/>: the
+        /// ripple of Chebyshev I and elliptic filters must be positive, the stop band of Chebyshev II
+        /// filters deeper than 3.01 dB and that of elliptic filters deeper than their ripple, and the
+        /// resulting sections must be finite and stable.</exception>
         public FilterNet(FamilyType family, FilterType type, ParamsNet parameters)
         {
             if (parameters == null)
@@ -103,6 +108,7 @@
 
             if (p.Order < 1)
                 throw new ArgumentException("The order must be at least 1.", nameof(p));
+            CheckLevels(family, p);
 
             double low = f, high = f;
             if (type == FilterType.BandPass || type == FilterType.Notch)
@@ -164,8 +170,15 @@
             bool rippleAtDc = (family == FamilyType.ChebyshevI || family == FamilyType.Elliptic) && p.Order % 2 == 0;
             double target = rippleAtDc ? Math.Pow(10, -p.RippleDb / 20) : 1;
             double gain = Magnitude(sections, reference);
+            if (!(gain > 0) || double.IsInfinity(gain))
+                throw new ArgumentException("The design has no finite gain in its pass band; lower the order or move the edges away from 0 and the Nyquist frequency.", nameof(p));
             for (int i = 0; i < 3; i++)
                 sections[0][i] *= target / gain;
+
+            // Rounding can put poles of high orders, or of edges close to 0 or to the Nyquist
+            // frequency, on or outside the unit circle; such a filter would grow without bound.
+            if (!sections.All(IsStable))
+                throw new ArgumentException("The design is not stable; lower the order or move the edges away from 0 and the Nyquist frequency.", nameof(p));
             return sections;
         }
 
@@ -183,7 +196,8 @@
                 case FamilyType.Chebyshev2:
                     // NWaves puts the stop-band edge at 1 and takes the ripple of 1 - |H|^2 there;
                     // this ripple gives the requested stop-band attenuation. The prototype is then
-                    // widened so that its -3 dB point is at 1, like the other monotonic families.
+                    // widened so that its -3 dB point is at 1, like the other monotonic families;
+                    // that point exists because CheckLevels demands stop > 1 (StopDb above 3.01 dB).
                     double stop = Math.Pow(10, p.StopDb / 10) - 1;
                     double ripple = 10 * Math.Log10(1 + 1 / stop);
                     double widen = Math.Cosh(MathNet.Numerics.Trig.Acosh(Math.Sqrt(stop)) / p.Order);
@@ -211,6 +225,34 @@
                     break;
                 default:
                     throw new ArgumentException("No prototype for family " + family + ".", nameof(family));
+            }
+        }
+
+        /// <summary>
+        /// Rejects pass-band ripples and stop-band attenuations that the prototype of
+        /// <paramref name="family"/> cannot be designed with. Left unchecked they give poles of NaN
+        /// or infinity, and a filter whose output is NaN from the first sample on.
+        /// </summary>
+        private static void CheckLevels(FamilyType family, ParamsNet p)
+        {
+            bool rippled = family == FamilyType.ChebyshevI || family == FamilyType.Elliptic;
+            if (rippled && (!(p.RippleDb > 0) || double.IsInfinity(p.RippleDb)))
+                throw new ArgumentException("The pass-band ripple must be positive and finite.", nameof(p));
+
+            if (family == FamilyType.Chebyshev2)
+            {
+                // The stop band stays at or below -StopDb from its edge on, so the response only
+                // reaches -3 dB, where the design puts the cut-off, if 10^(StopDb / 10) - 1 > 1.
+                // The expression is the one the prototype takes the root and Acosh of.
+                double stop = Math.Pow(10, p.StopDb / 10) - 1;
+                if (!(stop > 1) || double.IsInfinity(stop))
+                    throw new ArgumentException("The stop-band attenuation of a Chebyshev II filter must be more than 3.01 dB and finite.", nameof(p));
+            }
+            else if (family == FamilyType.Elliptic && p.Order > 1)
+            {
+                // Order 1 uses the Chebyshev I prototype, which does not read StopDb.
+                if (!(p.StopDb > p.RippleDb) || double.IsInfinity(p.StopDb))
+                    throw new ArgumentException("The stop-band attenuation of an elliptic filter must be more than its pass-band ripple and finite.", nameof(p));
             }
         }
 
@@ -250,6 +292,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Whether a section has finite coefficients and both poles strictly inside the unit circle
+        /// (the stability triangle of a1 / a0 and a2 / a0).
+        /// </summary>
+        private static bool IsStable(double[] s)
+        {
+            if (s.Any(c => double.IsNaN(c) || double.IsInfinity(c)) || s[3] == 0)
+                return false;
+            double a1 = s[4] / s[3];
+            double a2 = s[5] / s[3];
+            return Math.Abs(a2) < 1 && Math.Abs(a1) < 1 + a2;
+        }
+
         private static double Magnitude(IEnumerable<double[]> sections, double omega)
         {
             var z1 = Complex.FromPolarCoordinates(1, -omega);
